CoFlexReportService hands out the report proxy behind IFlexReportService, but always under the default interface name. A client whose server registers the report service under another name has to construct the proxy class itself, which defeats the factory. Let callers supply that name when they obtain the service, for both the message/channel route and the remote service route. Existing calls must behave as they do now.

The factory has two ways in: a message with a client channel, or a remote service component. Each one builds FlexReportService_Proxy from exactly those arguments and returns it as IFlexReportService. The comment on __GetInterfaceName already says that a constructor can receive an override for the interface name, so the proxy supports the option, yet neither Create method has anywhere to put it. Anyone who needs a different name has to write the concrete class into their own code, although the factory exists to return the interface instead.

I want the factory to accept the name and pass it on through the constructors that already take it. Adding an optional parameter to the two existing methods would be shorter, but it changes their signatures, and assemblies already compiled against them would stop binding. It would also force the factory to decide what a missing name means. A settable property on the proxy is no better, because callers hold the interface and would need a cast to reach it. Two further Create overloads leave the present ones exactly as they are and keep the choice at the moment of creation, where the constructors put it too.

Take a remote service component held in a variable called service. Create(service) returns a proxy built without an override, so the default "FlexReportService" applies, and that is the same before and after. Create(service, "FlexReportServiceV2") does not compile at present, since the only two-argument Create wants a message and a channel. With the new overload it returns a proxy constructed with "FlexReportServiceV2" as its override, still typed as IFlexReportService. Create(message, channel, "FlexReportServiceV2") goes the same way: there is no three-argument form today, and afterwards the name travels along with the message and channel.

There are now two Create methods with two parameters, but the first argument separates them, as one wants an IMessage and the other an IRemoteService. Only a call with a bare null in both positions would become ambiguous, and such a call has no sensible use. I pass the override through untouched, so a null or empty name means whatever the proxy's base class makes of it. That is probably a fall back to the default, but it still has to be checked, and I would rather not add a second rule in the factory. The comment on __GetInterfaceName speaks only of constructors, so I widen it to mention the factory route and state the default name.

A test should pin down that both new overloads return an IFlexReportService whose requests carry the supplied name, and that the two existing overloads still send "FlexReportService". A stub channel that records the message it is asked to dispatch should be enough for the message route. The remote service route needs a component wired to a similar stub. The server must of course have the service registered under the chosen name, which the client side cannot verify for the caller.

@@ -33,7 +33,9 @@
         }
         
         /// <summary>
-        /// Used as the interface name unless a constructor received an override.
+        /// The default interface name, "FlexReportService". It is used unless an override was given,
+        /// either to a constructor or to a CoFlexReportService.Create overload that takes
+        /// aOverrideInterfaceName.
         /// </summary>
         protected override string __GetInterfaceName()
         {
@@ -106,9 +108,29 @@
         {
             return new FlexReportService_Proxy(aMessage, aClientChannel);
         }
+        /// <summary>
+        /// Creates the proxy for a message and channel pair, addressing the service by another
+        /// interface name than the default "FlexReportService".
+        /// </summary>
+        /// <param name="aOverrideInterfaceName">Name the server registers the report service under;
+        /// passed to the proxy unchanged.</param>
+        public static IFlexReportService Create(RemObjects.SDK.IMessage aMessage, RemObjects.SDK.IClientChannel aClientChannel, string aOverrideInterfaceName)
+        {
+            return new FlexReportService_Proxy(aMessage, aClientChannel, aOverrideInterfaceName);
+        }
         public static IFlexReportService Create(RemObjects.SDK.IRemoteService aRemoteService)
         {
             return new FlexReportService_Proxy(aRemoteService);
         }
+        /// <summary>
+        /// Creates the proxy for a remote service component, addressing the service by another
+        /// interface name than the default "FlexReportService".
+        /// </summary>
+        /// <param name="aOverrideInterfaceName">Name the server registers the report service under;
+        /// passed to the proxy unchanged.</param>
+        public static IFlexReportService Create(RemObjects.SDK.IRemoteService aRemoteService, string aOverrideInterfaceName)
+        {
+            return new FlexReportService_Proxy(aRemoteService, aOverrideInterfaceName);
+        }
     }
 }
